Asking the HANA byte[] mapping to rebuild the type name for a parameter always fails with NotSupportedException, so any SQL that has to spell out the type of a binary parameter cannot be produced for byte[] values. It should return a usable name instead. A VARBINARY mapping should give a length that HANA accepts and that the value fits, even though parameters are sized against a larger cap. Values too long for VARBINARY, or whose length cannot be told, should come back as BLOB. Mappings declared with any other type should return their declared name. Parameter binding must stay as it is.

ReBuildDbTypeName has one statement today: it throws NotSupportedException whatever the parameter holds. The header comment admits as much. The method is public and takes a DbParameter, so it is probably there for SQL that must state a type next to a parameter marker, such as a cast. For a byte[] column that path is simply closed, and the failure says nothing about the value, because the value is never looked at.

The obvious implementation is to append the parameter's Size to the declared name, and it would be wrong here. Sizes are capped at 8000, and a missing size also becomes 8000. HANA accepts VARBINARY lengths from 1 to 5000 only, so the naive version would yield VARBINARY(8000) for a short value, and HANA would reject it. The type name therefore needs its own limit. I keep that limit apart from the binding cap, because lowering the cap would change the Size that parameters receive today, and nothing about the rebuilt name requires that.

The second input is the name the mapping was declared with. The constructor only hands it to the base class, and I would rather not assume how the base exposes it, so I keep the string in a private field. It can arrive bare, as VARBINARY, or with a length, as VARBINARY(100). I cut it at the opening parenthesis, trim it and compare without regard to case. The rebuilt name keeps the caller's spelling of the base part, so varbinary stays lower case. If the base part is anything else, BLOB for instance, the declared text goes back untouched, since I have no grounds for attaching a length to a type I don't recognise.

Then comes the value. If it is longer than 5000, no VARBINARY can hold it, and BLOB is the only sensible answer. If its length cannot be determined, because it is neither a string nor a byte array, BLOB is also the safe choice: guessing a VARBINARY length might cut the data short. For everything else I use the parameter's Size when it lies between 1 and 5000 and is not smaller than the value, and otherwise the full 5000. Falling back to the maximum rather than to the exact value length keeps the type text steady across values of different lengths, which is kinder to statement reuse.

Null needs separate thought. A null or DBNull value has no content to fit, so I count it as length zero. With Size 100 it gives VARBINARY(100), and with Size 8000 it gives VARBINARY(5000), not BLOB. Treating it as unknown would make the same column switch between BLOB and VARBINARY depending on whether a row happens to be null.

ConfigureParameter already measures the value: string length first, then byte array length, and null for anything else. Writing that rule a second time would invite the two to drift, so I move it into one private helper that both methods call. The only difference is that null and DBNull now measure zero instead of having no length. ConfigureParameter must still treat a null value as its own case, so parameterValue stays in place for that decision, and the Size it assigns should come out as before.

Three examples show the effect. A mapping declared as VARBINARY with a parameter of Size 8000 and a 50-byte array throws today; it will return VARBINARY(5000). The same mapping with a 6000-byte array also throws today; it will return BLOB, because 6000 is over the limit whatever Size says. With Size 100 and the 50-byte array the answer is VARBINARY(100).

Tests should pin the edges: arrays of exactly 5000 and 5001 bytes, Size 5000 against 5001 with a short value, a value longer than its Size, null and DBNull, and a mapping declared as VARBINARY(100) whose value is 200 bytes, which should yield VARBINARY(5000) with no leftover length. A BLOB mapping should return BLOB for every value. I would also assert the Size that ConfigureParameter sets for null, string and byte array values, since it now relies on the shared measurement. One point still has to be checked: any caller that catches NotSupportedException as a signal to skip the type name will now receive a string instead.

@@ -1,7 +1,8 @@
 /*
  * Maps byte[] values to HANA binary columns through ODBC. Parameters are bound as VarBinary and
  * sized against an 8000 cap, literals are written in hex, and clones keep the DbType while taking
- * the new name and size. Rebuilding a sized type name is not supported here.
+ * the new name and size. Rebuilt type names give VARBINARY a length within HANA's own limit of
+ * 5000, which is lower than the parameter cap, and turn to BLOB for values that do not fit.
  */
 using System;
 using System.Data;
@@ -18,9 +19,18 @@
 /// </summary>
 public class OdbcHanaArrayTypeMapping : ByteArrayTypeMapping, IOdbcHanaTypeMapping
 {
+    private const string VarBinaryTypeName = "VARBINARY";
+    private const string BlobTypeName = "BLOB";
+
+    // HANA accepts VARBINARY(n) for n from 1 to 5000.
+    private const int MaxVarBinaryLength = 5000;
+
+    private readonly string _declaredTypeName;
+
     public OdbcHanaArrayTypeMapping(string dbTypeName, DbType? dbType = DbType.Binary, int? size = null)
         : base(dbTypeName, dbType, size)
     {
+        _declaredTypeName = dbTypeName;
     }
 
     /// <summary>
@@ -41,8 +51,7 @@
             odbcParameter.OdbcType = OdbcType.VarBinary;
         }
         var parameterValue = parameter.Value;
-        var val = parameterValue as string;
-        int? valueSize =val != null? val.Length : (parameterValue as byte[])?.Length;
+        var valueSize = GetValueLength(parameter);
         var maxSize = CalculateSize(parameter.Size);
 
 
@@ -65,8 +74,41 @@
         return buffer.ToString();
     }
 
+    /// <summary>
+    /// VARBINARY gets the parameter's Size as its length when HANA accepts it and the value fits,
+    /// otherwise the largest length; for example, Size 100 gives VARBINARY(100) and Size 8000 gives
+    /// VARBINARY(5000). A value that is too long or of unknown length gives BLOB. Any other
+    /// declared type name is returned unchanged.
+    /// </summary>
     public string ReBuildDbTypeName(DbParameter parameter)
     {
-        throw new NotSupportedException();
+        var lengthStart = _declaredTypeName.IndexOf('(');
+        var baseTypeName = (lengthStart < 0 ? _declaredTypeName : _declaredTypeName.Substring(0, lengthStart)).Trim();
+        if (!baseTypeName.Equals(VarBinaryTypeName, StringComparison.OrdinalIgnoreCase))
+        {
+            return _declaredTypeName;
+        }
+
+        var valueLength = GetValueLength(parameter);
+        if (valueLength is null or > MaxVarBinaryLength)
+        {
+            return BlobTypeName;
+        }
+
+        var length = parameter.Size;
+        if (length < 1 || length > MaxVarBinaryLength || length < valueLength)
+        {
+            length = MaxVarBinaryLength;
+        }
+        return $"{baseTypeName}({length})";
     }
+
+    // Null counts as empty; a value that is neither string nor byte[] has no known length.
+    private static int? GetValueLength(DbParameter parameter) => parameter.Value switch
+    {
+        null or DBNull => 0,
+        string text => text.Length,
+        byte[] bytes => bytes.Length,
+        _ => null
+    };
 }
